Daily setup is tied to launching the app. If a player leaves the game in the background overnight and comes back the next day, it still treats the session as the old day: no new daily challenge level, no gift time recorded for the day, and a stale first-day flag and days-away value. Returning to the app on a different day should bring these up to date without a restart, at most once per day, and the day saved on pause should then be the new one. Resuming on the same day must behave as now. The update check should stay launch-only, and a fetched server date should be followed as it stands.

The day string sTime is taken in Awake and nothing in the pause handler renews it. The handler has no parameter, so it cannot tell leaving from returning; in both cases it writes sTime under DB_PlayGame. On mobile a process can sit in the background for days, and during all that time the game holds the day on which it was launched.

The per-day work hangs off that. The gift time is stored in Init under DB_sGoogleLibaoTime plus sTime, and the daily challenge level comes from the CheckChallengeOpen call near the end of Init. Neither has a route back in when the app merely resumes, so a player who never kills the app misses the daily level, although the key scheme is already built to allow one per day.

Take a launch on 20240310 and a return on 20240312. At present the resume writes "20240310" to DB_PlayGame again and does nothing else. With the new behaviour the resume sees that "20240312" differs from sTime, sets lastLoginTime to 2, moves sTime on, refreshes bFirstDay, stores the gift time under the key for 20240312, asks for a challenge level, and finally writes "20240312" to DB_PlayGame. If the return is still on 20240310, the strings match, the check leaves at once, and the same "20240310" is written as before.

Unity passes a bool to OnApplicationPause, so accepting it is the natural way to recognise a resume. I keep the DB_PlayGame write on both calls instead of restricting it to the pause. Narrowing it would alter what is stored on ordinary same-day sessions, and I have no need for that here. The order matters, though: the day check comes first, so the write that follows already carries the new day.

The simplest alternative is to call Init again on resume. I reject it because Init is launch setup as a whole: it also ends with InitMap and the start of the time polling, and repeating those could start further coroutines. A small method that repeats only the daily data steps is easier to reason about. I also leave out the update check. It is a once-per-day step too, but its outcome can probably put a dialog on screen, and a resume may well land in the middle of a level. Its own day key for the new day stays untouched, so the next launch still performs it.

For the gift time I move the existing read-and-store into its own method and call it from both places, because two copies of the same key string would invite drift. The key and the stored value stay the same. The lookup of an existing value is what keeps it to one write per day, so a launch later on the same day finds the time already there and leaves it alone. CheckChallengeOpen has a similar safeguard in its day key, and it adds a single level however many days have passed; two days away gives one level, as a fresh launch would.

The days-away value needs some care. The next Init gets lastLoginTime by subtracting the saved day, and in a running session the saved day is the one in sTime. So subtracting the old sTime from the new day, before overwriting it, gives what a launch at that moment would give. It is a plain integer difference of day strings, so crossing from 20240131 to 20240201 gives 70 rather than 1. That is how the value is built at launch as well, and whoever reads it probably only cares whether it is above some small number, so I match it rather than redefine it.

A resume callback can arrive before Start has run Init, and a duplicate component that is about to be destroyed never runs Init at all. A flag set once the daily steps in Init are finished keeps the new check out of both situations. I set it before InitMap, since the map data has no bearing on the day.

The day comes from Util.GetNowTime_Day, which probably is the helper that prefers sNetChinaTime once that holds a real date. On those builds the resume sees the fetched date, so a day change shows up only if that date moves, and I accept this instead of adding another time request. Likewise, a session that stays in the foreground past midnight gets no callback and waits for its next resume. If the clock is set back, the strings differ too and the steps run for that earlier day, where existing day keys stop a second level.

A test should pin down the same-day resume, which leaves lastLoginTime and the challenge slots alone; a next-day resume, which fills one free slot and saves the new day; a second resume on that new day, which adds nothing; and a resume before Init, which only writes DB_PlayGame. With all slots taken, the challenge day key should stay unset, so I mend the comment there to say the retry also happens on a day change.

@@ -3,9 +3,10 @@
  * instance and records today's day string, and Start calls Init. Init writes defaults and
  * first-run grants into DataManager keys, unlocks skills from the saved passed-level ID and fills
  * the daily challenge slots. It also starts background coroutines for an update check, a native
- * time request and a data-file download. Many keys end in the day string taken at Awake, so those
- * steps run at most once per day string. Downloaded files are cached under savepath, and later
- * launches read the cached copy instead of downloading again.
+ * time request and a data-file download. Many keys end in the day string, so those steps run at
+ * most once per day string. The string is taken at Awake and renewed when the app resumes on
+ * another day, which repeats the daily data steps without a restart. Downloaded files are cached
+ * under savepath, and later launches read the cached copy instead of downloading again.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,10 +31,15 @@
     public bool bFirstInLevelS;
     public bool bUpdateFlag = true;
     /// <summary>
-    /// Day string taken in Awake and used as the suffix for per-day DB keys. It is also the value
-    /// saved as DB_PlayGame on pause, so it holds the launch day rather than the pause day.
+    /// Day string taken in Awake, renewed by CheckNewDay and used as the suffix for per-day DB
+    /// keys. It is also the value saved as DB_PlayGame on pause, so it holds the day of the last
+    /// launch or resume rather than the pause day.
     /// </summary>
     private string sTime = string.Empty;
+    /// <summary>
+    /// Set once Init has done its daily steps; CheckNewDay does nothing before that.
+    /// </summary>
+    private bool bInitDone = false;
     public string sNetTime = string.Empty;
     /// <summary>
     /// Empty until RewardTime runs; after that it is "0" for a failed result or a yyyyMMdd string.
@@ -258,14 +264,7 @@
 
         #region 谷歌推送礼包 
         {
-            // Keyed by day, so the current time is stored on the first launch of each day and left
-            // alone on later launches that day.
-            int value = Singleton<DataManager>.Instance.GetDBKey("DB_sGoogleLibaoTime" + sTime, 0);
-            if (value == 0)
-            {
-
-                Singleton<DataManager>.Instance.SaveDBKey("DB_sGoogleLibaoTime" + sTime, Util.GetNowTime());
-            }
+            SaveGoogleLibaoTime();
 
 
         }
@@ -276,6 +275,7 @@
 
 		// Runs on every launch but adds at most one challenge level per day string.
 		CheckChallengeOpen();
+        bInitDone = true;
         InitMap();
 
     }
@@ -339,7 +339,7 @@
     /// Turns the challenge feature on the first time the saved passed-level ID is 0 or more, which
     /// the default 0 already meets; that first time it asks AddChallenge for the fixed level 1.
     /// After that it adds one level per day. The day key is set only when AddChallenge succeeds, so
-    /// with all three slots full it tries again on each launch.
+    /// with all three slots full it tries again on each launch and each day change.
     /// </summary>
     private void CheckChallengeOpen()
     {
@@ -432,11 +432,52 @@
 
     }
     /// <summary>
-    /// Saves the launch day held in sTime, which the next Init subtracts to get lastLoginTime.
-    /// </summary>
-    void OnApplicationPause()
-    {
+    /// Called on pause and on resume. A resume first checks for a new day. Both save the day held
+    /// in sTime, which the next Init subtracts to get lastLoginTime.
+    /// </summary>
+    void OnApplicationPause(bool bPause)
+    {
+        if (!bPause)
+        {
+            CheckNewDay();
+        }
         Singleton<DataManager>.Instance.SaveDBKey("DB_PlayGame", sTime);
+    }
+
+    /// <summary>
+    /// Repeats the daily data steps of Init when the day string differs from sTime. The update
+    /// check is left to the next launch, so no tip opens in the middle of a level.
+    /// </summary>
+    private void CheckNewDay()
+    {
+        string sNowDay = Util.GetNowTime_Day();
+        if (!bInitDone || sNowDay == sTime)
+        {
+            return;
+        }
+
+        // Must come before sTime is renewed; it gives the value a launch would get now.
+        Singleton<DataManager>.Instance.lastLoginTime = int.Parse(sNowDay) - int.Parse(sTime);
+        sTime = sNowDay;
+
+        string sFirstTime = Singleton<DataManager>.Instance.GetDBKey("DB_FirstLoginTime", string.Empty);
+        Singleton<UserManager>.Instance.bFirstDay = sFirstTime == sTime;
+
+        SaveGoogleLibaoTime();
+        CheckChallengeOpen();
+    }
+
+    /// <summary>
+    /// Keyed by day, so the current time is stored on the first launch or resume of each day and
+    /// left alone for the rest of that day.
+    /// </summary>
+    private void SaveGoogleLibaoTime()
+    {
+        int value = Singleton<DataManager>.Instance.GetDBKey("DB_sGoogleLibaoTime" + sTime, 0);
+        if (value == 0)
+        {
+            Singleton<DataManager>.Instance.SaveDBKey("DB_sGoogleLibaoTime" + sTime, Util.GetNowTime());
+        }
     }
 
     /// <summary>
